Saving a session can harm the session that is still running. The save unmatches participants and roster students while it works, and if anything fails, such as an unwritable file, they stay unmatched for the rest of the class. Completion reporting is unreliable too: a very quick save may never report, and a save still running when another is requested can report to the wrong requester. Overlapping saves also interfere with each other. Matching should be rebuilt whatever the outcome, saves should run one at a time, and the latest save should always report to whoever requested it. File contents, error codes and the silence of superseded saves stay as they are.

The save worker does something unusual for a save: it changes the live session. It unmatches every participant, translates the session to a DTO and a stream, unmatches every roster student, writes the file, and only then calls CheckMatchingByDeviceId and CheckMatchingByStudentId. All of that sits in one try block, so the two matching calls run only if every earlier step succeeds. The catch sends (true, FileError) and does nothing else.

So a failed save costs more than a missing file. Say three participants are matched and the chosen path cannot be written. Under the present lines the three are unmatched, the stream is built, the roster is unmatched, and SaveMemoryStreamToFile throws. The callback receives (true, FileError), and the session stays without its matches. Other code, view models included, reads currentSession directly, so it sees that damaged state.

The natural cure is a finally block around the part that unmatches and writes. With the same three participants and the same unwritable path, the exception still travels to the catch and the callback still receives (true, FileError), but both matching calls have run by then. I prefer this to calling the two methods a second time from the catch, because that keeps two copies of one obligation and leaves the rebuild mixed up with reporting.

There is a subtlety when the failure comes early. If the translator throws, participants are already unmatched but roster students are not, and the matching calls never meet that half-cleared state on the successful path. They may well skip a student who still counts as matched. I therefore keep track of whether the roster unmatching has begun, and if it has not, the rebuild does it first. The rebuild then starts from the same point in both outcomes, apart from the rare case where unmatching a single entry itself throws.

The flag is set just before the roster is unmatched rather than just after. If that unmatching throws, repeating it in the cleanup would probably throw again for the same reason. Inside the rebuild, nested finally blocks make sure that a throw from one step does not prevent the next, so matching by student id is attempted even when matching by device id fails.

The second defect is in how the worker is started. The dialog callback calls Start and only afterwards stores the thread id in lastOperationThreadSaveSession, while the worker uses that field to decide whether it may report. Suppose the first save runs on thread 12 and finishes before the assignment. The field still holds 0, 12 differs from 0, and the callback is never invoked. Whoever asked for the save waits for an answer that does not come.

ManagedThreadId is available on a thread that has not started yet, so the id can simply be recorded first. In the same example the field already holds 12 when the worker begins, so the comparison succeeds however short the save is. Waiting in the worker until the field is filled would also work, but it adds synchronisation where the right order is enough.

The third defect is that the worker reads _endSaveSession at the end of its work. SaveSession overwrites that field before its dialog opens, while the earlier worker is still the latest one. If callback A belongs to the running save and a second request stores callback B, the running save finishes and calls B, although B's file has not even been chosen. Cancelling the second dialog does not help, since B has already replaced A.

I take the callback at the moment the file is chosen and hand it to the worker. In that same sequence the running save now calls A, and B waits for its own worker. The field remains as the hand-over between SaveSession and the dialog callback. I also keep the test that it is not null when reporting, because clearing it silences a running save today, and a cancel handler may probably depend on that.

Overlapping saves need more than correct reporting. One worker may be rebuilding matches while another is about to translate the session, and both assign the shared _memStream, so one can write the stream the other has built. A lock held from the first unmatching to the end of the rebuild makes the workers take turns, and a local stream removes the sharing altogether. Both requested files are still written. Refusing the second save would be simpler, but it would drop something the user explicitly asked for.

The lock is taken only on the thread that does the saving and is released before the callback runs. That matters because matching may send messages that reach the interface thread, and the dialog callback must not be able to block on the lock. A superseded save stays silent as before, in success and in failure: with the field moved on to thread 15, thread 12 finishes its file and reports nothing. I leave that rule alone, since the id probably also serves cancellation.

Walking live collections from a worker is another way to fail halfway, because a participant joining in the middle of the loop can invalidate the enumeration. Both unmatching loops therefore go over a copy, and the roster copy is taken while holding a lock on RosterStudents. This narrows the risk without closing it: the translator still reads the live session, and whoever adds participants does not necessarily take any lock. If such a change does break a save, matching is at least rebuilt afterwards.

SaveSessionThread is public, so its signature stays and it reports to whatever callback is stored when it is called. The order of work is also unchanged, with participants unmatched before translation and the roster after it, because the serialized content rests on that order. The tracking event is still sent only after a successful save. The success report stays inside the try, so a callback that throws on success is still called again with the failure code, as it is now. The several comments that describe the old hand-over and the skipped rematching have to be rewritten with the code.

Tests should make the file write fail and check that participants and students are matched again and that the callback gets (true, FileError) once. A failure during translation deserves its own case, because it takes the extra roster step. Another should hold one save open, request a second, cancel its dialog, and check that only the first callback is called. Two overlapping saves to different paths should give two complete files and a single report, from the later one. It also has to be checked that the matching methods accept a call after a partial unmatch.

@@ -5,8 +5,10 @@
  * into public "disabled" fields that other code reads. A language change renames anonymous
  * participants and roster students into the new culture. Saving goes through three steps:
  * SaveSession opens a file dialog with windows blocked, the dialog callback starts a worker
- * thread, and that thread serializes currentSession and reports through the stored callback. A
- * report is sent only if the thread is still the most recent save thread.
+ * thread, and that thread serializes currentSession and reports through the callback it was
+ * started with. Save threads run one at a time, and each rebuilds the participant and roster
+ * matching before it ends, whether or not the file was written. A report is sent only if the
+ * thread is still the most recent save thread.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,7 @@
         string testName = String.Empty;
         string testDescription = String.Empty;
         string testId = String.Empty;
+        // Session saves build their own local stream and do not use this field.
         MemoryStream _memStream = new MemoryStream();
 
         public TimeSpan questiontime;
@@ -129,15 +132,23 @@
         public bool TurningDevicesConnected = false;
 
         /// <summary>
-        /// Holds the managed thread id of the most recently started save thread. SaveSessionThread
-        /// compares its own id against this value before invoking _endSaveSession.
+        /// Holds the managed thread id of the most recent save thread, recorded before that thread
+        /// starts. ReportSaveSession compares the running thread's id against this value before
+        /// invoking the callback of the save.
         /// </summary>
         int lastOperationThreadSaveSession;
         /// <summary>
-        /// Save completion callback. The bool is true on failure: success reports (false, None) and
-        /// any exception reports (true, FileError).
+        /// Completion callback of the last requested save. The dialog callback hands it to the
+        /// worker thread, so a running save keeps the callback it was started with. The bool is
+        /// true on failure: success reports (false, None) and any exception reports (true,
+        /// FileError).
         /// </summary>
         Action<bool, FlowErrorCodes> _endSaveSession;
+        /// <summary>
+        /// Held by a save from the first unmatching until matching is rebuilt, so two saves never
+        /// work on the session at once. It is released before the callback runs.
+        /// </summary>
+        private readonly object _saveSessionLock = new object();
 
         IExport _exporter;
         Action _endHTMLExportCallback;
@@ -508,9 +519,9 @@
         #region Load Save Session Methods
 
         /// <summary>
-        /// Stores the callback before the dialog opens, so the worker thread started from the
-        /// dialog callback can find it. Only .fls files are offered, and windows stay blocked until
-        /// the dialog returns.
+        /// Stores the callback before the dialog opens, so the dialog callback can find it and hand
+        /// it to the worker thread. A save that is already running keeps its own callback. Only
+        /// .fls files are offered, and windows stay blocked until the dialog returns.
         /// </summary>
         public void SaveSession(Action<bool, FlowErrorCodes> callback) {
             _endSaveSession = callback;
@@ -525,8 +536,8 @@
 
         /// <summary>
         /// A null or empty path means the dialog was cancelled. In that case only a cancel message
-        /// is sent and no thread starts. Both cultures of the worker thread are set from the
-        /// caller's CurrentCulture.
+        /// is sent and no thread starts, and a save still running from an earlier request is not
+        /// affected. Both cultures of the worker thread are set from the caller's CurrentCulture.
         /// </summary>
         public void SaveSessionBrowseFileCallback(String responseFile) {
             UnblockWindows();
@@ -534,51 +545,120 @@
                 _messageRouter.HandleMessage(new CloseOrCancelledExportActionMessage());
                 return;
             }
-            var thread = new Thread(() => { SaveSessionThread(responseFile); });
+            // Taken now rather than when the save ends, because a further SaveSession call replaces
+            // the stored callback before its own dialog opens.
+            var endSaveSession = _endSaveSession;
+            var thread = new Thread(() => { RunSaveSession(responseFile, endSaveSession); });
             thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             thread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+
+            // Recorded before Start, so even a very short save recognizes itself as the latest.
+            lastOperationThreadSaveSession = thread.ManagedThreadId;
             thread.Start();
-
-            lastOperationThreadSaveSession = thread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Saves on the calling thread and reports to the callback stored at the time of the call.
+        /// Saves started from the file dialog go to RunSaveSession with their own callback.
+        /// </summary>
+        public void SaveSessionThread(String filePath) {
+            RunSaveSession(filePath, _endSaveSession);
         }
 
         /// <summary>
         /// Participants are unmatched before the session is translated to a DTO, so the serialized
         /// state reflects that. Roster students are unmatched after the stream is built but before
-        /// the file is written. Matching is then rebuilt by device id and by student id. An
-        /// exception at any step skips every later step, rematching included.
-        /// </summary>
-        public void SaveSessionThread(String filePath) {
+        /// the file is written. An exception skips the remaining save steps, but matching is
+        /// rebuilt in every case. The caller must hold _saveSessionLock.
+        /// </summary>
+        private void WriteSavedSessionFile(String filePath) {
+            bool rosterUnmatchStarted = false;
             try {
-                foreach (FlowParticipant p in this.currentSession.Participants) {
-                    UnMatchParticipantNotShow(p.InternalId);
-                }
+                UnMatchParticipantsForSave();
 
                 FlowSessionTranslator translator = new FlowSessionTranslator();
                 FlowSessionDTO sessionDto = translator.StoreEntity(currentSession);
-                _memStream = sessionDto.ToXMLMemoryStream(sessionDto);
-
-                foreach (FlowStudent s in this.currentSession.RosterStudents) {
-                    UnMatchStudentNotShow(s.InternalId);
+                MemoryStream sessionStream = sessionDto.ToXMLMemoryStream(sessionDto);
+
+                // Set before the call, so a failure inside it is not repeated by the rebuild.
+                rosterUnmatchStarted = true;
+                UnMatchRosterForSave();
+                BaseFileUtils.SaveMemoryStreamToFile(sessionStream, filePath);
+            } finally {
+                RebuildMatchingAfterSave(rosterUnmatchStarted);
+            }
+        }
+
+        /// <summary>
+        /// Body of a save thread. Waits for any save already in progress, writes the file and then
+        /// reports to the given callback. Any exception, from the rematching too, is reported as
+        /// a file error.
+        /// </summary>
+        private void RunSaveSession(String filePath, Action<bool, FlowErrorCodes> callback) {
+            try {
+                lock (_saveSessionLock) {
+                    WriteSavedSessionFile(filePath);
                 }
-                BaseFileUtils.SaveMemoryStreamToFile(_memStream, filePath);
-
-                CheckMatchingByDeviceId();
-                CheckMatchingByStudentId();
 
                 StatsManager.trackEvent("Export", "Session", "Flow session");
 
-                // This condition is true only when this thread is still the latest save thread and
-                // a callback is set. An older save that finishes later therefore reports nothing.
-                if (((this.lastOperationThreadSaveSession != System.Threading.Thread.CurrentThread.ManagedThreadId) || (_endSaveSession == null)) == false) {
-                    _endSaveSession(false, FlowErrorCodes.None);
-                }
+                ReportSaveSession(callback, false, FlowErrorCodes.None);
             } catch (Exception) //problems saving file
             {
-                // Applies the same latest-thread check as the success path, so a failure in a
-                // superseded save is not reported either.
-                if (((this.lastOperationThreadSaveSession != System.Threading.Thread.CurrentThread.ManagedThreadId) || (_endSaveSession == null)) == false) {
-                    _endSaveSession(true, FlowErrorCodes.FileError);
+                ReportSaveSession(callback, true, FlowErrorCodes.FileError);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback only when this thread is still the latest save thread, so a
+        /// superseded save reports neither success nor failure. Clearing _endSaveSession also
+        /// silences a save that is still running.
+        /// </summary>
+        private void ReportSaveSession(Action<bool, FlowErrorCodes> callback, bool failed, FlowErrorCodes errorCode) {
+            bool isLatestSave = lastOperationThreadSaveSession == Thread.CurrentThread.ManagedThreadId;
+            if (isLatestSave && _endSaveSession != null && callback != null) {
+                callback(failed, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, so a participant joining meanwhile does not break the loop.
+        /// </summary>
+        private void UnMatchParticipantsForSave() {
+            List<FlowParticipant> participants = currentSession.Participants.Cast<FlowParticipant>().ToList();
+            foreach (FlowParticipant p in participants) {
+                UnMatchParticipantNotShow(p.InternalId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the roster under its lock and unmatches the students after releasing it.
+        /// </summary>
+        private void UnMatchRosterForSave() {
+            List<FlowStudent> students;
+            lock (currentSession.RosterStudents) {
+                students = currentSession.RosterStudents.Cast<FlowStudent>().ToList();
+            }
+            foreach (FlowStudent s in students) {
+                UnMatchStudentNotShow(s.InternalId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds matching by device id and then by student id. A save that failed before it
+        /// reached the roster unmatches it here first, so the rebuild starts from the same state as
+        /// after a successful save. Each step runs even if the one before it throws.
+        /// </summary>
+        private void RebuildMatchingAfterSave(bool rosterUnmatchStarted) {
+            try {
+                if (!rosterUnmatchStarted) {
+                    UnMatchRosterForSave();
+                }
+            } finally {
+                try {
+                    CheckMatchingByDeviceId();
+                } finally {
+                    CheckMatchingByStudentId();
                 }
             }
         }
